The equipment tests mostly look at the turret alone. When the slot, a full turret or the head bar in battle refuses an item, nothing checks that the item is still in the backpack, so a game that swallows refused equipment would pass. The right click that puts an item on from the backpack has the opposite hole: a copy left behind would go unnoticed. These tests should account for every piece after each mount, removal, refusal and recycle, on the turret and in the backpack, so that lost or duplicated equipment makes them fail.

A piece of equipment in these tests has two places to be, on the turret or in the inventory that the backpack shows. Moving it is only correct if both sides change together, and refusing it is only correct if neither side changes. The present assertions mostly read `Equipped(turret)`, which is the turret side alone. That is enough to say the turret did or did not take something, but it says nothing about where the item ended up.

The refusals show the hole best. After item 20, the copy key, is dragged to the slot, the only check is that `Equipped(turret)` is empty. Suppose the game takes the key out of the inventory when the drag starts and forgets to put it back when the slot says no. The turret is empty, so the assertion holds, yet the player has lost the key. With items 1, 2 and 20 owned, the state is an empty turret and a backpack of 1 and 2, and the present line accepts it. A check that also expects 1, 2 and 20 in the backpack fails on exactly that state.

The battle refusal at the end has the same weakness. Item 2 is selected, the head bar slot is clicked, and the test asks only that the turret stays empty. An item that vanishes during battle leaves the turret just as empty, and nothing after that line except the check on `Errors` would notice. So the case meant to prove that the head bar refuses in battle cannot tell a refusal from a loss.

The opposite mistake is duplication. In the backpack test the first mount, through the slot, does check that item 1 has left the inventory, but the later right click on the backpack entry checks only that the turret holds 1. If that path mounted the item without removing it, the turret would read 1 and the backpack 1 and 20, and the present lines would pass, because the attack label reads 8 either way. The new expectation there is 1 on the turret and only 20 in the backpack, so the leftover copy is caught.

I want one check that states both sides at once, so I add a small static helper beside `Equipped`. It takes the turret, the names expected on it, and the names expected in the backpack. The turret side keeps its exact comparison in mount order. The backpack side is sorted by name first, because I do not want these tests to pin the order in which the inventory hands items back after a mount and a removal. Comparing the whole list, and not only asking whether one name is present, also catches bystanders: dropping the key while mounting item 1 would slip past a check that looks for item 1 alone.

The alternative is to add a `Contains` or `DoesNotContain` after each step, as the backpack test already does for item 1. That is more lines, it leaves the same kind of omission open at the next step someone writes, and it still misses a second copy, since `Contains` is satisfied by one or two. Counting the total number of pieces is shorter but would accept one item lost and another doubled. Full lists on both sides are the simplest statement that covers loss, duplication and mix-ups together.

The expected backpack lists depend on the copy key being there from the start. The drag of item 20 in the refusal test only makes sense if the run supplies it, and I take it that every new run begins with that key and no other equipment; this is probably so and is the one assumption to confirm. Under it the backpack test owns 1 and 20, and the refusal test owns 1, 2 and 20 throughout. The sorted order of those names is 1, 2, 20, which is how I write them.

There is also a step that is not checked at all today: the right click on the slot just before the head bars come into play. It has to take item 1 off and return it, otherwise the following click on the head bar starts from the wrong state. I pin it with an empty turret and all three items in the backpack. After the head bar mounts item 2 the backpack should read 1 and 20, and after the right click on the head bar it should read all three again.

The recycle test already checks that the loose pick is gone and that the mounted one is back in the inventory, and those compare the very objects, which names cannot do. I keep both and replace only the empty-turret check with the joint one, expecting 2 and 20 in the backpack. That adds the guarantee that recycling two picks does not take a third piece with it.

No existing check gets weaker. Where the joint check takes over from an older assertion, it compares the turret names just as strictly and implies the old presence or absence of item 1. The attack label checks of 8 and 5 stay, since they cover the effect of the equipment and not its whereabouts. Only test code is touched, so the game behaves as before; the tests simply stop passing in states where equipment has been lost or copied.

@@ -63,6 +63,17 @@
         /// </summary>
         private static string[] Equipped(Building_Turret turret) => turret.Equipments.Select(e => e.Setting.SettingName).ToArray();
 
+        /// <summary>
+        /// Checks both places equipment can be, so that a piece lost or doubled on the way fails
+        /// the test: the names on the turret in mount order, and all the names in the backpack,
+        /// given sorted because the inventory order is not assumed.
+        /// </summary>
+        private static void AssertEquipment(Building_Turret turret, string[] mounted, params string[] backpack)
+        {
+            Assert.Equal(mounted, Equipped(turret));
+            Assert.Equal(backpack, Main.Game.Inventory.Equipments.Select(e => e.Setting.SettingName).OrderBy(n => n));
+        }
+
         /// <summary>A platform, then the turret on it, at (x, y); the placing ends.</summary>
         private static Building_Turret PlaceTurret(string name, int x, int y)
         {
@@ -403,19 +414,19 @@
             int index = Main.Game.Inventory.Equipments.ToList().FindIndex(e => e.Setting.SettingName == "1");
             Ok("click " + View + "UIPanel_Backpack/List/" + index);
             Ok("click " + Slot);
-            Assert.Equal(new[] { "1" }, Equipped(turret));
-            Assert.DoesNotContain(Main.Game.Inventory.Equipments, e => e.Setting.SettingName == "1");
+            // Item 1 moves to the turret; the copy key 20 stays behind.
+            AssertEquipment(turret, new[] { "1" }, "20");
             Assert.Equal("8", ShownText("Label_Attack"));
 
             Ok("rclick " + Slot);
-            Assert.Empty(Equipped(turret));
-            Assert.Contains(Main.Game.Inventory.Equipments, e => e.Setting.SettingName == "1");
+            AssertEquipment(turret, new string[0], "1", "20");
             Assert.Equal("5", ShownText("Label_Attack"));
 
             // A right click on an item in the backpack puts it on at once.
             index = Main.Game.Inventory.Equipments.ToList().FindIndex(e => e.Setting.SettingName == "1");
             Ok("rclick " + View + "UIPanel_Backpack/List/" + index);
-            Assert.Equal(new[] { "1" }, Equipped(turret));
+            // No copy of it may stay in the backpack on this way either.
+            AssertEquipment(turret, new[] { "1" }, "20");
             Assert.Equal("8", ShownText("Label_Attack"));
             Assert.Empty(Errors);
         }
@@ -440,29 +451,31 @@
             Ok("tile -1 1");
             Ok("key U");
 
-            // Item 20, the copy key, is refused by the slot.
+            // Item 20, the copy key, is refused by the slot and stays in the backpack.
             Ok("drag " + Item("20") + " " + Slot);
-            Assert.Empty(Equipped(turret));
+            AssertEquipment(turret, new string[0], "1", "2", "20");
             Ok("drag " + Item("1") + " " + Slot);
-            Assert.Equal(new[] { "1" }, Equipped(turret));
-            // A1 has one slot.
+            AssertEquipment(turret, new[] { "1" }, "2", "20");
+            // A1 has one slot: the refused item is neither mounted nor lost.
             Ok("drag " + Item("2") + " " + Slot);
-            Assert.Equal(new[] { "1" }, Equipped(turret));
+            AssertEquipment(turret, new[] { "1" }, "2", "20");
             // With the panel open a right click on an item puts it on; here the slot is full.
             Ok("rclick " + Item("2"));
-            Assert.Equal(new[] { "1" }, Equipped(turret));
+            AssertEquipment(turret, new[] { "1" }, "2", "20");
 
             // The head bars (Ctrl) take the selected item, but not in battle.
             Ok("rclick " + Slot);
+            // The slot is free again and item 1 is back before the head bar is used.
+            AssertEquipment(turret, new string[0], "1", "2", "20");
             Ok("hold LeftControl");
             // The head bar is the visible label in GRoot's children whose text is A1; its index is
             // looked up again at each call.
             string HeadBarSlot() => GRoot.inst.GetChildren().ToList().FindIndex(c => c is UIPackage_Main.UI_Label_BuildingHeadBar && c.visible && c.text == "A1") + "/List_EquipmentSlots/0";
             Ok("click " + Item("2"));
             Ok("click " + HeadBarSlot());
-            Assert.Equal(new[] { "2" }, Equipped(turret));
+            AssertEquipment(turret, new[] { "2" }, "1", "20");
             Ok("rclick " + HeadBarSlot());
-            Assert.Empty(Equipped(turret));
+            AssertEquipment(turret, new string[0], "1", "2", "20");
             Ok("release LeftControl");
             Ok("click " + View + "Btn_StartBattle");
             Ok("frames 120");
@@ -470,7 +483,8 @@
             Ok("hold LeftControl");
             Ok("click " + Item("2"));
             Ok("click " + HeadBarSlot());
-            Assert.Empty(Equipped(turret));
+            // Refused in battle: the selected item is still in the backpack.
+            AssertEquipment(turret, new string[0], "1", "2", "20");
             Assert.Empty(Errors);
         }
 
@@ -531,7 +545,8 @@
             // the inventory.
             Assert.DoesNotContain(loose, Main.Game.Inventory.Equipments);
             Assert.Contains(mounted, Main.Game.Inventory.Equipments);
-            Assert.Empty(Equipped(turret));
+            // Nothing beyond the two picks is touched: the copy key 20 is still there.
+            AssertEquipment(turret, new string[0], "2", "20");
             Assert.Empty(Errors);
         }
 
